A rune entry in a list can tell its details listener to hide but never to show, so a player has no way to inspect a rune from the list without clicking it. Pressing and holding an entry for about half a second should ask the listener to show details. They should close when the finger lifts or drifts away, the app pauses, or the entry is disabled or given another rune. A hold that showed details must not also count as a click. Short clicks, entries without a listener and entries without rune data must click as they do today.

The details callback takes a bool named bShow, which promises two directions. The only place that invokes it is OnPress, and there the argument is always false: a press tells the listener to hide, and a release does nothing. Nothing in the entry ever passes true, so a listener that is ready to show details for a rune never hears from the entry that it should.

The need behind this is practical. A click already has a job: it asks the owner whether the equip state may flip, and it sends OnClickCard upward. A player who only wants to read about a rune has to risk equipping or selecting it. Holding is the natural gesture left over, and the press handler is already wired to the callback that would serve it.

I keep the delegate exactly as it is. Adding the id as a second parameter would be handy for an owner that watches many entries, but every existing assignment to m_OnGUISeeDetails would stop compiling. The field belongs to each entry, so an owner can bind a handler that knows its own entry and read ID from it. The other route, reusing the equip callback for this, would mix a question about permission with a plain notification.

The behaviour I settle on is a peek: details open after the hold and close when the finger lifts. Leaving them open until the next press would fit the present hide-on-press, but that press only reaches an entry if the popup does not cover the list, which I can't assume. With a peek, the entry closes what it opened, and the hide on press stays in place for details opened some other way.

For timing, Invoke with a delay is the shortest option, but it follows the scaled game clock, so a screen that sets the time scale to zero would never open details. I compare Time.realtimeSinceStartup with the moment of the press inside Update instead. The cost is one small check per entry per frame, which returns at once when nothing is held. A coroutine would avoid that check, but a fast release and second press could leave two of them running against the same state.

Take a short tap, pressed at 10.0 seconds and released at 10.2. Today the listener gets false on the press, the release is ignored, and the click reaches the owner. With the new lines the listener still gets false on the press, only 0.2 of the 0.5 seconds pass, the release ends the hold silently, and the click goes through as before.

Now take a press at 10.0 released at 11.0. Today it looks the same as the tap: one false, then a click that may flip the equip state. Afterwards the listener gets false on the press, true on the first frame at or past 10.5, and false again on release. The click that follows returns immediately, so neither the equip question nor OnClickCard happens for it.

Suppressing that click needs its own flag rather than the one that says details are open. The release has probably already been delivered when the click arrives, and it closes the details, so the open flag would be false by then. The separate flag is set when details open and cleared by the click or by the next press. If the finger lifts somewhere that produces no click, the leftover flag is harmless, because a new press resets it first.

The list also scrolls, presumably, so a slow drag must not pop up details halfway through. I add up the drag deltas and end the hold once their sum is longer than 20 pixels. Two moves of (12, 0) sum to 24 and cancel it, while a jitter of (3, 4) has length 5 and is tolerated; exactly 20 still counts as holding. Reacting to any drag message at all would make holding on a touch screen unreliable. The same limit applies after details have opened, so dragging away closes them, and the click stays suppressed because details were shown.

Entries get reused for other runes through setRune. If that happens during a hold, the open details would describe the old rune, so the hold ends there, just before the stored id changes; a listener that reads ID while closing still sees the rune it opened for. The same place records whether a rune definition was found. An entry that ends up blank has nothing to show, so it never starts a hold, and a long press on it still clicks as today.

Pausing needs attention because real time keeps running while the app is away. A hold that was pending at 0.1 seconds would look long finished on return, and details would appear with no finger on the screen. The pause branch therefore ends the hold before returning, while the icon reload on resume is untouched. Disabling an entry ends its hold too, since a disabled object may never receive its release. That means the listener can be called with false while a screen is being torn down, but only if details were open at that moment, so a listener should tolerate a hide at that point.

Existing screens see a change only where they listen. With no listener assigned, OnPress starts no hold, the click flag is never set, and a long press remains an ordinary click. Listeners do now receive true, plus a second false when the peek closes. Whether each of them already handles true properly still has to be checked, because until now this entry never sends it. Elsewhere in the program, screens call setRune with an id, a level and a selected state and read ID back, and none of that shifts.

The hold length and drift limit become public fields with defaults, like the widget references already on the component, so they can be tuned on a prefab. Existing prefabs pick up 0.5 and 20 without being touched. The comments that say pausing does nothing and that every click sends OnClickCard upward would become false, so I correct them, and I document what the two values of the callback mean.

A test should pin the order of callback values: false alone for a tap, false then true then false for a completed hold, with no equip question and no OnClickCard after the latter. It should also cover a drag past the limit before the half second, a pause during a pending hold, a setRune call while details are open, a blank entry held for a second, and an entry with no listener. The case most worth guarding is a tap straight after a hold that ended without a click, because that is where a stale flag would swallow a legitimate click.

@@ -5,6 +5,8 @@
  * handle is kept so the texture can be reloaded after the app resumes. Clicks ask the owner
  * through m_OnGUIClickRuneEquip whether the toggle is allowed and then notify ancestors by
  * message. The OnGUIUpRuneEquip and OnGUIDownRuneEquip messages set the mark from outside.
+ * Holding an entry asks m_OnGUISeeDetails to show the details until the finger lifts or moves
+ * away. The click that ends such a hold is ignored.
  */
 using UnityEngine;
 
@@ -27,8 +29,26 @@
     public delegate bool OnGUIClickRuneEquip(string id, bool isEquip);
     public OnGUIClickRuneEquip m_OnGUIClickRuneEquip;
 
+    /// <summary>
+    /// Receives true once the entry has been held long enough, and false on every press and when
+    /// details opened by a hold have to close.
+    /// </summary>
     public delegate void OnGUISeeDetails(bool bShow);
     public OnGUISeeDetails m_OnGUISeeDetails;
+
+    // Real seconds an entry must be held before its details are shown.
+    public float m_HoldSeconds = 0.5f;
+    // How far the finger may move, in pixels, before the hold is given up.
+    public float m_HoldDriftPixels = 20f;
+
+    private bool m_bHasRune;
+    private bool m_bHolding;
+    private bool m_bDetailsShown;
+    // Outlives the release, because the click that ends a hold arrives separately.
+    private bool m_bIgnoreClick;
+    private float m_fHoldStart;
+    private Vector2 m_v2HoldDrift;
+
 	public CardLoop.CardLoopIWrapper m_CardLoopIWrapper;
 
     private ResourceSystem.Loader m_pobjLoader;
@@ -60,6 +80,9 @@
 
         // Without info the entry is blanked as for a rune with no data.
         RuneInfo rune = info == null ? null : Singleton<RuneDataBase>.Instance.GetRuneForID(info.RuneId);
+        // Details opened by a hold belong to the previous rune, so they close before the id changes.
+        EndHold();
+        m_bHasRune = rune != null;
         // The id is stored even when no data is found, so later clicks and equip messages still
         // match this entry.
         m_n32ID = id;
@@ -94,14 +117,17 @@
 		});
     }
     /// <summary>
-    /// After the app resumes, the last icon load is re-run through its loader. Pausing itself does
-    /// nothing.
+    /// After the app resumes, the last icon load is re-run through its loader. Pausing ends a hold,
+    /// since real time keeps running while the app is away.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         DebugLog.Log("OnApplicationPause = " + pause);
         if (pause)
-            return;
+        {
+            EndHold();
+            return;
+        }
 
         if (m_pobjLoader != null)
         {
@@ -128,10 +154,15 @@
     }
     /// <summary>
     /// The owner is asked about the opposite of the current state. Only on approval is the mark
-    /// flipped and an EquipStruct sent upward. OnClickCard goes upward on every click, approved or
-    /// not.
+    /// flipped and an EquipStruct sent upward. OnClickCard goes upward whether approved or not.
+    /// A click that ends a hold which showed the details does none of this.
     /// </summary>
     void OnClick() {
+        if (m_bIgnoreClick) {
+            m_bIgnoreClick = false;
+            return;
+        }
+
         if (m_OnGUIClickRuneEquip != null
               && m_OnGUIClickRuneEquip.Invoke(ID, !m_bIsSelect)) {
 
@@ -148,10 +179,78 @@
     }
 
     /// <summary>
-    /// A press calls the details callback with false.
+    /// A press calls the details callback with false and starts a hold. A release ends the hold.
+    /// Entries without a listener or without rune data are never held.
     /// </summary>
     void OnPress(bool pressed) {
-        if (pressed && m_OnGUISeeDetails != null) {
+        if (!pressed) {
+            EndHold();
+            return;
+        }
+
+        m_bIgnoreClick = false;
+        m_bDetailsShown = false;
+        if (m_OnGUISeeDetails == null) {
+            return;
+        }
+
+        m_OnGUISeeDetails(false);
+        m_bHolding = m_bHasRune;
+        m_fHoldStart = Time.realtimeSinceStartup;
+        m_v2HoldDrift = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moving too far from the pressed point ends the hold, so that scrolling the list does not
+    /// open details. Small movements of a resting finger are tolerated.
+    /// </summary>
+    void OnDrag(Vector2 delta) {
+        if (!m_bHolding && !m_bDetailsShown) {
+            return;
+        }
+
+        m_v2HoldDrift += delta;
+        if (m_v2HoldDrift.magnitude > m_HoldDriftPixels) {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Shows the details once the hold is long enough. Real time is used so that it also works
+    /// while the game time is stopped.
+    /// </summary>
+    void Update() {
+        if (!m_bHolding || Time.realtimeSinceStartup - m_fHoldStart < m_HoldSeconds) {
+            return;
+        }
+
+        m_bHolding = false;
+        // The listener may have been taken away since the press.
+        if (m_OnGUISeeDetails == null) {
+            return;
+        }
+
+        m_bDetailsShown = true;
+        m_bIgnoreClick = true;
+        m_OnGUISeeDetails(true);
+    }
+
+    // A disabled entry may never receive its release.
+    void OnDisable() {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Stops a pending hold and closes the details if this entry opened them.
+    /// </summary>
+    void EndHold() {
+        m_bHolding = false;
+        if (!m_bDetailsShown) {
+            return;
+        }
+
+        m_bDetailsShown = false;
+        if (m_OnGUISeeDetails != null) {
             m_OnGUISeeDetails(false);
         }
     }
